When the handbook dialog misbehaves, nothing records why. A tree model of the wrong type is dropped silently, a model set after loading never reaches the search list, and an empty search list looks the same as a full one. A leaf double-click that does not confirm leaves no trace, and a wrong host window ends in a bare null reference error.

Please have the dialog report these situations, and the number of indexed nodes, through standard .NET tracing. Apart from the new trace output, the dialog should behave exactly as today, including its exceptions.

The dialog has several points where it decides something quietly, and each one shows up to a user as a vague symptom: the tree is empty, search finds nothing, a double-click does nothing. None of these branches writes anything, so whoever investigates has to attach a debugger and step through. I want each silent decision to state itself once, with the fact that explains it, and I want the decisions themselves to stay as they are.

The clearest gap is SetTreeModel. It casts its argument to HandbookTreeModel and assigns only when the cast succeeds; for anything else it simply returns. If a caller passes a different BaseTreeModel subclass, or null, the dialog keeps its previous model and the caller learns nothing. With the new lines the same call still keeps the previous model, but a warning gives the runtime type that arrived, or the word null, and the type that was expected.

The same method has a second quiet trap. The search tokens are built in the Loaded handler, so a correct model assigned once the control is loaded is accepted yet not indexed. I report that case using IsLoaded, because that property also turns false again on unload, and a later load walks the tree afresh. Assigning the instance that is already in place is harmless, since its nodes were walked, so I compare references first and stay silent there. I considered rebuilding the index at that moment, but that would change what search returns, and this work is about diagnostics only.

In the Loaded handler, the host window is cast to ContentDialog and the result is used almost at once to hide the positive button. If the control sits in another kind of window, or in none, the cast gives null and the handler throws a NullReferenceException that says nothing about the host. I keep the window in a local, and when the cast fails I write an error with the window's type name, or none if there is no window. The exception still follows. Swallowing it would leave a dialog running with no button bar to control, which is a worse failure than the one we have.

Indexing is the other thing worth a number. AddSearchToken is recursive and returns nothing, so I make it return how many nodes it added: one for the item itself plus the totals of its children. It is private, so the changed return type affects only the handler and its own recursion. The alternative of reading a count from SearchSource would lean on whatever that collection does on insertion, whereas counting during the walk says exactly how many nodes were handed over.

As an example, take a model with two root nodes, the first holding three leaves and the second holding none. Today five calls to TreeModel.AddSearchToken happen and nothing is recorded. Afterwards the same five calls happen in the same order, the first root returns 4, the second returns 1, and an information line reports 5 nodes. For a model with no items the loop body never runs, the total is 0, and a warning says that the search list is empty. That separates a model without data from a search that fails to match.

The double-click handler confirms only if the clicked item has no children and ResultItem is set. When a leaf is clicked while ResultItem is null, the dialog stays open without explanation. I store the leaf test in a local so the original condition reads the same, and add a branch for precisely that combination. A group being double-clicked is ordinary use and stays silent. The message includes the mouse button, because a double-click with the right button probably does not select the item, which would make the case harmless. For that reason it is information and not a warning.

I use the static Trace class and not Debug, since Debug calls normally vanish from release builds, where these questions tend to come up. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it. Trace calls can themselves be compiled out when the TRACE symbol is missing, so no working statement sits inside their arguments; the count is computed on its own. The messages carry only type names, counts and the button, never handbook text.

The public surface keeps its shape. Another module hands out HandbookDlg instances through a handle slot, and that code needs only the type, which does not change. The one thing callers can notice is additional text in whatever trace listeners the application has attached.

A test can attach a listener and pin down four things: a foreign or null model leaves TreeModel untouched and gives one warning; a valid model before loading gives none; a different valid model after loading gives one, while the same instance gives none; and the reported node count matches a nested tree of known size. A check with a plain window as host should still see the exception, now preceded by the error line.

@@ -12,6 +12,7 @@
 using GuiElements.Trees;
 using GuiElements.UIControls.ComboBoxSearch;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,7 +56,16 @@
 
         private void HandbookDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            _dialog = Window.GetWindow(this) as ContentDialog;
+            Window hostWindow = Window.GetWindow(this);
+            _dialog = hostWindow as ContentDialog;
+            if (_dialog == null)
+            {
+                // The button bar access below fails without a ContentDialog, so the actual host is
+                // recorded first.
+                Trace.TraceError(
+                    "HandbookDlg: the host window must be a ContentDialog, but it is {0}.",
+                    hostWindow == null ? "none" : hostWindow.GetType().FullName);
+            }
             // Hidden at first because nothing is selected yet; Tree_SelectedItemChanged shows it
             // once a leaf is chosen.
             _dialog.ButtonBar.SetButtonVisibility(Buttons.Positive, false);
@@ -66,9 +76,19 @@
                 // Clearing first drops the tokens of an earlier load before the tree is walked
                 // again.
                 TreeModel.SearchSource.Clear();
+                int tokenCount = 0;
                 foreach (var item in TreeModel.Items)
                 {
-                    AddSearchToken(item);
+                    tokenCount += AddSearchToken(item);
+                }
+
+                if (tokenCount == 0)
+                {
+                    Trace.TraceWarning("HandbookDlg: the tree model has no items, the search list is empty.");
+                }
+                else
+                {
+                    Trace.TraceInformation("HandbookDlg: {0} tree nodes added to the search list.", tokenCount);
                 }
             }
         }
@@ -94,9 +114,16 @@
             // Only a leaf confirms; double-clicking a node with children leaves the dialog open.
             // ResultItem is checked too, so a leaf confirms only once the selection handler has
             // accepted it.
-            if (!(e.Source as HandbookTreeItem).HasItems && ResultItem != null)
+            bool isLeaf = !(e.Source as HandbookTreeItem).HasItems;
+            if (isLeaf && ResultItem != null)
             {
                 RaiseEvent(new DialogCommandRoutedEventArgs(DialogWindow.DialogCommandTriggeredEvent, DialogCommandEnum.Affirmative));
+            }
+            else if (isLeaf)
+            {
+                Trace.TraceInformation(
+                    "HandbookDlg: double click on a leaf ignored, no result item is selected (mouse button: {0}).",
+                    e.ChangedButton);
             }
         }
 
@@ -130,14 +157,17 @@
 
         /// <summary>
         /// Adds the item and then, depth first, all of its descendants to the search source.
-        /// </summary>
-        private void AddSearchToken(BaseTreeItem treeItem)
+        /// Returns the number of nodes added, the item itself included.
+        /// </summary>
+        private int AddSearchToken(BaseTreeItem treeItem)
         {
             TreeModel.AddSearchToken(treeItem);
+            int count = 1;
             foreach (var item in treeItem.Items)
             {
-                AddSearchToken(item);
-            }
+                count += AddSearchToken(item);
+            }
+            return count;
         }
 
         public void SetTreeModel(BaseTreeModel model)
@@ -146,7 +176,20 @@
             var handbookModel = model as HandbookTreeModel;
             if (handbookModel != null)
             {
+                if (IsLoaded && !ReferenceEquals(handbookModel, TreeModel))
+                {
+                    // The search list is filled only in Loaded, so the new model stays unindexed
+                    // until the control is loaded again.
+                    Trace.TraceWarning("HandbookDlg: the tree model was replaced after loading, search does not cover it.");
+                }
                 TreeModel = handbookModel;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "HandbookDlg: ignored a tree model of type {0}, expected {1}.",
+                    model == null ? "null" : model.GetType().FullName,
+                    typeof(HandbookTreeModel).FullName);
             }
         }
 
